A program can create its own sounds and pass them to the sound player, but such a sound is audible only if the installed playback callback accepts it. When there is no callback, or it declines, the call ends in silence, because only built-in sounds have default beeps. An application-specific exit or startup signal can therefore vanish unnoticed.

Let the creator of a sound say which other sound should stand in when it cannot be played itself, in asynchronous and synchronous playback alike. Muting must still apply, and sounds created as they are today must behave exactly as now.

The three-argument Play is where the decision about a sound is made. It returns at once for XSounds.None or when muting applies. Otherwise it offers the sound to the callback, and if that is missing or returns false it searches XSounds.DefaultBeepsLayouts for an entry whose Sound is the very same object. A match is handed to XBeeper and the method returns. If nothing matches, the loop runs out and the method ends without a word.

That last outcome is the gap. An XSound carries no data of its own in these lines; it is recognised purely by reference. A sound that an application makes with new XSound() is a fresh object, so it will probably never equal the Sound of a default layout. The console calculator does this: it creates Startup, Exit and Back, and installs a callback to play them. The moment such a callback returns false, those sounds have nothing left to fall back on.

The knowledge of what would be an acceptable substitute belongs to whoever creates the sound. An exit signal might reasonably become the success sound, and a custom alarm the error sound. So I want the sound itself to carry a reference to its stand-in, given when it is constructed and readable afterwards through a Fallback property.

I considered letting applications register extra beeps layouts instead. That would reach into XSounds and the layout type, which this class only reads, and it would force every application to compose beeps when a suitable built-in sound most likely exists already. Another route is to have each callback substitute a sound itself, but that does nothing when no callback is installed, which is precisely one of the silent cases.

I make the stand-in a constructor argument kept in a readonly field rather than a settable property. A sound can then only refer to one that was constructed earlier, so a chain of stand-ins cannot loop back on itself and Play needs no guard against endless walking. It also means there is nothing to synchronise: sounds tend to live in static readonly fields, and an immutable reference suits the volatile, multi-threaded flavour of the rest of the class.

Declaring any instance constructor removes the implicit parameterless one, so I have to write that one out as well. The calculator's new XSound() and the new () that XSounds uses for its Error sound both depend on it. Chaining it to the new constructor with null gives those sounds no stand-in, and a typed null or XSounds.None passed explicitly means the same thing.

In Play, I turn the attempt into a walk. For the current sound it asks the callback, then tries the default beeps, and only when both decline does it move to the Fallback. Offering the stand-in to the callback too matters: an application that has a recording for the success sound should hear that recording when its exit signal falls back, not the plain beeps. The alternative of sending stand-ins straight to the beeper would make the same sound come out differently depending on how it was reached.

The search for default beeps moves into a small private method that reports whether it found a layout. The walk needs that answer, and a nested loop with a bare return inside it would hide the difference between having played something and having run out of layouts. The search itself keeps the same order, the same reference comparison and the same call to XBeeper.

Take Exit created with new XSound() and no callback installed, with sound not muted. Under the present lines the guard lets it through, callback is null, no layout matches, and nothing is heard. Under the new lines the first round goes the same way, Fallback is null, and the loop stops: still silent, as promised. If Exit is instead created with new XSound(XSounds.Success), the second round runs with XSounds.Success, and its default beeps play, provided it has a layout, which it probably does.

Now take that same Exit with a callback that returns false for Exit but true for XSounds.Success. The callback is asked twice, first with Exit and then with XSounds.Success, and the beeper is never touched. A callback that returns true for Exit is asked once, and the stand-in never comes into play. Callback authors could notice the second question, so the documentation of PlaySoundCallback should say that returning false may lead to another call with the stand-in.

Muting is settled once, before the walk starts, on the sound that the caller asked for. With IsMute true and ignoreMute false, neither the sound nor its stand-in reaches the callback; with ignoreMute true, both may. Likewise I read PlaySoundCallback once into the local, as the present code does, so replacing the callback from another thread cannot split a single request between two callbacks. The synchronously argument goes along to each attempt, and SyncPlay deserves a line saying so, since a program that plays a sound on its way out relies on waiting.

A null sound needs a little care. If XSounds.None is a real object, Play(null) today still reaches the callback with null and then searches the layouts. I keep that first round as it is by testing at the bottom of the loop, and I check for null before reading Fallback so that no new exception appears. The loop condition then ends the walk when the next sound is null or XSounds.None, so XSounds.None is never offered to a callback as a stand-in.

One trap remains for users, and it comes from the language rather than this class. If one static field names another as its stand-in but is declared before it in the same type, static initialisation passes null and the sound simply has no stand-in. Throwing on null would catch that, yet the parameterless constructor needs null to mean none, and a sound without a stand-in is perfectly legitimate. I leave it lenient and state the meaning of null in the constructor's documentation.

Tests should pin down the order of callback calls: exactly one call for a plain sound that is declined, two for a sound with one stand-in, and three for a chain of two stand-ins, always with the synchronously value that was passed. They should also check that acceptance stops the walk, that muting prevents every call unless ignored, and that XSounds.None as a stand-in adds no call. For these, sounds created in the test itself are best, since they avoid real beeps.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Class providing methods for sound playing.
 	/// </summary>
+	/// <remarks>
+	/// Instances of this class identify sounds. Custom sound has no default
+	/// beeps, so it can be given a fallback sound that is played when custom
+	/// one can be played neither by callback nor by beeper.
+	/// </remarks>
 	public sealed class XSound
 	{
 		// Volatiles.
@@ -19,9 +24,38 @@
 		static volatile XPlaySoundCallback _PlaySoundCallback_;
 		static volatile XAbortSoundCallback _AbortSoundCallback_;
 
+		// Instance state.
+
+		readonly XSound _Fallback_;
+
 		static XSound()
 		{
 			Library.Access();
+		}
+
+		/// <summary>
+		/// Creates new sound without fallback sound.
+		/// </summary>
+		public XSound()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates new sound with specified fallback sound.
+		/// </summary>
+		/// <param name="fallback">
+		/// Sound that need to be played when created one can not be played.
+		/// Specify <see langword="null"/> or <see cref="XSounds.None"/> if
+		/// there is no such sound.
+		/// </param>
+		/// <remarks>
+		/// Fallback sound can have its own fallback sound. Because fallback
+		/// sound can not be changed later, such chain is always finite.
+		/// </remarks>
+		public XSound(XSound fallback)
+		{
+			_Fallback_ = fallback;
 		}
 
 		/// <summary>
@@ -44,6 +78,11 @@
 		/// Callback that is used to play specified sound.
 		/// This value is volatile.
 		/// </value>
+		/// <remarks>
+		/// When callback returns <see langword="false"/> and sound has no
+		/// default beeps, callback is called again with the fallback sound,
+		/// if there is any.
+		/// </remarks>
 		public static XPlaySoundCallback PlaySoundCallback
 		{
 			get { return _PlaySoundCallback_; }
@@ -72,6 +111,18 @@
 		public static bool IsInitialized
 		{
 			get { return _IsInitialized_; }
+		}
+
+		/// <summary>
+		/// Gets sound that is played when this one can not be played.
+		/// </summary>
+		/// <value>
+		/// Fallback sound that was specified on creation of this sound or
+		/// <see langword="null"/> if there is no such sound.
+		/// </value>
+		public XSound Fallback
+		{
+			get { return _Fallback_; }
 		}
 
 		/// <summary>
@@ -128,20 +179,52 @@
 		/// <param name="synchronously">
 		/// Whether to play sound synchronously or asynchronously.
 		/// </param>
+		/// <remarks>
+		/// Sound is offered to the <see cref="PlaySoundCallback"/> first and
+		/// then its default beeps are tried. If both ways fail, the same is
+		/// done for its <see cref="Fallback"/> sound and so on, until some
+		/// sound is played or there are no more fallback sounds.
+		/// Muting is checked only once, before the first attempt.
+		/// </remarks>
 		public static void Play(XSound sound, bool ignoreMute, bool synchronously)
 		{
 			if (sound == XSounds.None || (!ignoreMute && IsMute)) return;
 
 			XPlaySoundCallback callback = PlaySoundCallback;
-			if (callback != null && callback(sound, synchronously)) return;
-
+			do
+			{
+				if (callback != null && callback(sound, synchronously)) return;
+				if (PlayDefaultBeeps(sound, synchronously)) return;
+
+				sound = sound == null ? null : sound.Fallback;
+			}
+			while (sound != null && sound != XSounds.None);
+		}
+
+		/// <summary>
+		/// Plays default beeps of specified sound.
+		/// </summary>
+		/// <param name="sound">
+		/// Sound which default beeps need to be played.
+		/// </param>
+		/// <param name="synchronously">
+		/// Whether to play beeps synchronously or asynchronously.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if specified sound has default beeps;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		static bool PlayDefaultBeeps(XSound sound, bool synchronously)
+		{
 			foreach (BeepsLayout beeps in XSounds.DefaultBeepsLayouts)
 			{
 				if (beeps.Sound != sound) continue;
 
 				XBeeper.Play(synchronously, beeps.Beeps);
-				return;
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -150,6 +233,10 @@
 		/// <param name="sound">
 		/// Sound that need to be played.
 		/// </param>
+		/// <remarks>
+		/// If <see cref="Fallback"/> sound is played instead of specified one,
+		/// it is played synchronously too.
+		/// </remarks>
 		public static void SyncPlay(XSound sound)
 		{
 			SyncPlay(sound, false);
